LayoutSettings.ShowDialog usually returns before the user has answered. Unless the parent is a plot form that is closing, the dialog is only queued, so the returned DialogResult says nothing about whether a layout was loaded, saved or cancelled. A form that needs to refresh after a load, or do something after a save, has no way to learn the outcome. Let a caller optionally supply code that receives the user's answer once the dialog has closed, whether the dialog was queued or shown at once. Existing four-argument calls must keep compiling and behaving as they do now.

ShowDialog has two ways of putting the dialog up. If the parent is a frmPlotTS or frmPlotCalibVP whose isClosing is true, it calls frm.ShowDialog(frmParent) directly, and the method resumes only after the user has answered. For every other parent it passes the same call to frmParent.BeginInvoke and goes straight on to return frm.DialogResult. The signature is the same in both cases, but the returned value means different things.

Take a frmPlotTS with isClosing true, where the user accepts a save and the dialog closes with OK. The method returns DialogResult.OK, and the caller can act on it. Now take the same form with isClosing false. The call is queued, nobody has seen the dialog yet, and the method returns whatever the fresh form holds, which is DialogResult.None unless a constructor sets something else. The user may press OK a moment later, but the lambda discards the value that frm.ShowDialog gives back, so that answer reaches nobody outside the dialog.

Callers already live with this. The track calibration form, for instance, asks for a load with the filter "CalCR_Layout (*.crl)|*.crl" and ignores the return value. That suits a caller with nothing to do afterwards, but one that wants to redraw only after an accepted load has no dependable signal. Reading LayoutSettingsFile right after the call would be no better in the queued case, since the dialog has not run by then.

The direct cure would be to show the dialog modally everywhere, so that the return value is always the answer. I don't want that: the queueing looks deliberate, probably so that the click or menu handler that asked for the dialog can finish first, and dropping it would change the timing for every present caller. A static event on the class is another option, but each subscriber would hear about dialogs opened by other forms and would have to unsubscribe or be kept alive. A handler given with the individual call has neither problem and belongs to exactly one dialog.

So I add a second ShowDialog that takes a fifth argument, onClosed, of type Action<DialogResult>. The four-argument method stays with its exact signature and forwards null, which means a call such as the track form's binds to the same method and sees the same result as today. I prefer this to an optional parameter because the existing signature then does not change at all. System is already imported for the Action in the queued branch, so no new using is needed.

All three places that show the dialog now go through a small private helper, ShowAndReport. It calls frm.ShowDialog(frmParent), keeps the result, and calls onClosed with it if there is one. With one helper, the closing branches and the queued branch cannot drift apart in when or how they report. With the queued frmPlotTS from before, the method still returns DialogResult.None at once, but when the user later presses OK, onClosed receives DialogResult.OK. With the closing form, onClosed receives OK first and the method then returns OK as well.

That ordering difference matters to whoever writes a handler. For a closing parent the handler runs before ShowDialog returns; for other parents it normally runs after, on the parent's UI thread, because that is where the queued call executes. A handler should therefore not rely on statements that follow the ShowDialog call, and the comment on the new method says so. The handler is also told about a cancel, since it gets whatever result the dialog ended with and decides for itself what to do. If the parent is destroyed before the queued call gets its turn, the dialog probably never appears, and then there is no answer to report either.

One thing still has to be checked outside this method: the load and save dialogs need to set their DialogResult when the user accepts. Windows Forms reports Cancel for a modal form that is closed without a result, so a dialog that simply closes itself after a successful load would look like a cancel to the handler. I leave the return value as it is and only put a comment beside it, because altering it could disturb a caller that compares it.

A test should pin down four things: a non-closing parent gets its return value before the handler has run, and the handler then runs exactly once with the dialog's result; a closing parent has its handler called before the method returns, with the same value the method returns; a cancelled dialog still calls the handler, with Cancel; and a four-argument call shows the dialog and finishes without any handler being involved.

@@ -1,7 +1,8 @@
 /*
  * Keeps static layout state (option flags, a settings file path and the active model) and opens
  * dialogs to load or save a layout file. GetExtension reads an extension from a dialog filter, and
- * ShowDialog builds the dialog, centers it and shows it.
+ * ShowDialog builds the dialog, centers it and shows it, and can hand the user's answer to a
+ * handler once the dialog has closed.
  */
 using System;
 using System.IO;
@@ -50,6 +51,18 @@
         // ------------------------------------------------------------------
         public static DialogResult ShowDialog(Form frmParent, Model model, string filter, bool load)
         {
+            return ShowDialog(frmParent, model, filter, load, null);
+        }
+
+        // ------------------------------------------------------------------
+        // Same as above, but onClosed (may be null) receives the user's
+        // answer once the dialog has closed, including a cancel.
+        // For a closing parent onClosed runs before this method returns,
+        // otherwise it runs later on the parent's UI thread, so it must not
+        // depend on code that follows the call.
+        // ------------------------------------------------------------------
+        public static DialogResult ShowDialog(Form frmParent, Model model, string filter, bool load, Action<DialogResult> onClosed)
+        {
             Form frm;
             if (load)
             {
@@ -61,22 +74,37 @@
             }
             Utilities.SetControlCenter(frmParent, frm);
             // A closing parent gets the dialog shown modally at once, so it has ended before the
-            // result is read.
+            // result is read, and onClosed has been called by then too.
             if (frmParent is frmPlotTS && (frmParent as frmPlotTS).isClosing)
             {
-                frm.ShowDialog(frmParent);
+                ShowAndReport(frm, frmParent, onClosed);
             }
             else if (frmParent is frmPlotCalibVP && (frmParent as frmPlotCalibVP).isClosing)
             {
-                frm.ShowDialog(frmParent);
+                ShowAndReport(frm, frmParent, onClosed);
             }
             else
             {
                 // Otherwise the dialog is queued on the parent's UI thread and this method returns
-                // before the user answers it.
-                frmParent.BeginInvoke(new Action(() => { frm.ShowDialog(frmParent); }));
+                // before the user answers it; only onClosed gets to know the answer.
+                frmParent.BeginInvoke(new Action(() => { ShowAndReport(frm, frmParent, onClosed); }));
             }
+            // This is the user's answer only for a closing parent. A queued dialog has normally
+            // not been shown yet at this point.
             return frm.DialogResult;
+        }
+
+        // ------------------------------------------------------------------
+        // Shows the dialog modally and passes its result to onClosed, if any,
+        // after the dialog has closed
+        // ------------------------------------------------------------------
+        private static void ShowAndReport(Form frm, Form frmParent, Action<DialogResult> onClosed)
+        {
+            DialogResult result = frm.ShowDialog(frmParent);
+            if (onClosed != null)
+            {
+                onClosed(result);
+            }
         }
         #endregion
     }
